When a project quotation or project order is saved, the header is handled exactly like a sales order. Its InventSiteId default comes only from the sales order company settings. Its host header mapped properties are looked up only for the sales order transaction type. The existing "ProjectQuote" usage-type lookup for project quotes and orders therefore never runs during a save, so any mappings configured for project types are silently ignored.

Project quotes and orders should use their own InventSiteId default when one is configured. They should also receive their own ProjectQuote mappings on top of the sales order mappings they get today. No other entity type should change.

The header-defaults region in Save branches three ways on EntityIdentifier.Type. Sales quotations and RFQs each have their own branch. Every other type falls into the final else, which hard-codes MSAxConfigurableType.SalesOrder twice. It uses that type once for CompanySettings.GetDefaultValue(..., "InventSiteId") and once for getHeaderMappedProperties(...). Invoices, sales orders, project quotations and project orders all go down that path with the sales order identity.

getHeaderMappedProperties clearly expects more than that. When the entity type passed in is ProjectQuotation or ProjectOrder, it sets usageType to "ProjectQuote". It also resolves the transaction type name from the entity type it was given. Save only ever passes SalesQuotation, RFQ or SalesOrder, so the ProjectQuote branch is dead from this code path. Any mapping someone registers for a project entity with the ProjectQuote usage type is never looked up when a project document is saved. The comment above that condition describes behaviour the save cannot reach.

The simple fix would be to pass EntityIdentifier.Type straight into getHeaderMappedProperties in the else branch. That would change results for types that work today, though. A project order currently receives the sales order mappings, with both the empty usage type and the companion "Quote" usage type. Passing the project type alone would drop all of those and keep only the ProjectQuote ones. Mappings that users may already depend on for project documents would stop being applied. An invoice would also start resolving mappings against its own transaction type name, which is a separate question I do not want to open here.

So for project quotes and orders I want layering rather than replacement. The sales order mappings are gathered exactly as today, and then the project-specific mappings are added into the same dictionary. getMappings already writes with props[usedPropId] = value, so a later pass naturally overrides an earlier one for the same used prop id. Project values therefore win where both define the same property. The cleanest way to get that is to split getHeaderMappedProperties. The existing method keeps its signature and still returns a fresh CaseInsensitiveDictionary. Its body moves into a new private method that fills a dictionary handed to it. The else branch can then call the original for the sales order pass and the new method for the project overlay, without copying or enumerating the dictionary.

I am also pulling the ProjectQuotation-or-ProjectOrder test into a small static helper. That test is now needed in three places: the usage-type choice inside the mapping method, the overlay decision, and the default lookup. Repeating the two-way comparison three times invites drift.

The InventSiteId default gets the same treatment. A new helper first asks CompanySettings.GetDefaultValue for the project type itself, but only when the entity is a project type. If that returns a non-empty value, the helper uses it. Otherwise it falls back to GetDefaultValue for the fallback type, which the else branch passes as SalesOrder. For every non-project type, the helper makes the same single sales order lookup that happens today. I rely on GetDefaultValue accepting any MSAxConfigurableType and returning empty when nothing is configured. Since it already takes the type as a parameter for quotes and RFQs, that is probably true, but it still has to be checked for the project values.

The guard that writes InventSiteId only when the header's current value is empty stays as it is. A project default can fill a blank site but never overwrite one already on the entity. The ordering also stays: defaults are applied first, then SetDynamicMappedProperties runs once with the merged dictionary. Mapped host header properties are still applied after the defaults, as the region comment says. I am extending that comment to describe the project behaviour.

Here is a worked example for a project order whose configuration has a hostheader block containing an element PROJ with value "P-100". Assume there is a mapping for that element registered under the project order transaction type with usage ProjectQuote, and nothing for it under sales orders. Today, getHeaderMappedProperties(SalesOrder, xml) queries the sales order registry with usage "" and "Quote", finds no such mapping, and PROJ never reaches the entity. With the change, the sales order pass gives the same result as now. The overlay pass then runs with usageType "ProjectQuote", XPathSelectElement("//hostheader/PROJ") finds the element, and props["PROJ"] becomes "P-100" before SetDynamicMappedProperties runs.

A second example covers the site default. Take a project quotation with an empty InventSiteId on the header, a ProjectQuotation company default of "SITE2", and a SalesOrder default of "SITE1". Today the header gets "SITE1"; afterwards it gets "SITE2". If the ProjectQuotation default is empty, both versions give "SITE1". If the header already holds "SITE9", both versions leave "SITE9".

There are a few edge cases in the overlay. If a project mapping's element is missing from the host header, getMappings follows its MissingBehavior. With UseDefaultValue, the project default is written into the dictionary, which is consistent with "project wins". With Skip, the log line names the project entity type, which is actually more accurate than today. Other behaviours add nothing, so the sales order value from the first pass survives. If the configuration has no hostheader block at all, both passes return without touching the dictionary, so the result is empty exactly as today. The host header is now parsed twice for project types only. It is a small fragment captured by the regex, so I accept the cost rather than threading a parsed XDocument through.

Sales quotations and RFQs do not pass through the else branch, so they are untouched. Sales orders and invoices go through it, but the helper does nothing project-specific for them. The overlay condition is false for them, so their lookups and mappings are identical. In the split mapping method, the "Quote" companion call still fires only for SalesQuotation and SalesOrder, so the project overlay pass does not add a second Quote lookup.

Nothing public changes. The class is constructed with a dynamic service context and configuration XML, and Save() is called for its bool result. Neither the constructor nor Save's signature or return semantics are affected, and the new methods are private. AxProxiesManager.GetEntityType will now be called with the project types during the overlay pass. That is already what getHeaderMappedProperties was written to do for those types, so it probably resolves them, but it is worth confirming against a real project entity.

Tests should pin down several things. For a project order, mappings registered under the project transaction type with ProjectQuote usage must reach the entity. Sales order mappings must still apply to project orders. When both define the same used prop id, the project value must take precedence. The project InventSiteId default must be used when present, the sales order default when it is empty, and neither when the header already has a site. Finally, sales orders and invoices must produce exactly the same mapped property set and site as before, so the refactor of getHeaderMappedProperties is proven neutral for them.

@@ -221,7 +221,9 @@
                 #region apply configured defaults, mapped props, and other sales order header objects/type-specific settings
                 // Only an empty PurchOrderFormNum and an empty InventSiteId get the company
                 // defaults; values already on the header are kept. Mapped host header properties
-                // are applied after these defaults.
+                // are applied after these defaults. Types other than quotes and RFQs use the sales
+                // order defaults and mappings; project quotes and orders first look for their own
+                // InventSiteId default and add their own ProjectQuote mappings on top.
                 if (EntityIdentifier.Type == MSAxConfigurableType.SalesQuotation)
                 {
                     //Add in InventSiteId if this is available, only choose default configuration if it doesn't have one already set order level
@@ -272,14 +274,19 @@
                 }
                 else
                 {
-                    //Add in InventSiteId if this is available
-                    string inventSiteId = CompanySettings.GetDefaultValue(MSAxConfigurableType.SalesOrder, "InventSiteId");
+                    //Add in InventSiteId if this is available; a project quote or order prefers its own default and falls back to the sales order default
+                    string inventSiteId = getHeaderDefaultValue(EntityIdentifier.Type, MSAxConfigurableType.SalesOrder, "InventSiteId");
 
                     // this is a recent change to decouple Quote/order "hostheader" default handling
                     if (!string.IsNullOrEmpty(inventSiteId) && string.IsNullOrEmpty(salesEntity.Properties["InventSiteId"]?.ToString()))
                         salesEntity.Properties["InventSiteId"] = inventSiteId;
 
                     CaseInsensitiveDictionary<string> hostHeaderMappedProps = getHeaderMappedProperties(MSAxConfigurableType.SalesOrder, _xmlConfiguration);
+
+                    // project quotes and orders keep the sales order mappings above and add their own ProjectQuote
+                    // mappings on top of them; where both map the same property, the project value wins
+                    if (isProjectType(EntityIdentifier.Type))
+                        appendHeaderMappedProperties(EntityIdentifier.Type, _xmlConfiguration, hostHeaderMappedProps);
 
                     AxMappedPropertyRegistry.SetDynamicMappedProperties(salesEntity, hostHeaderMappedProps);
                 }
@@ -479,10 +486,37 @@
             }
         }
 
+        private string getHeaderDefaultValue(MSAxConfigurableType entityType, MSAxConfigurableType fallbackType, string fieldName)
+        {
+            // project quotes and orders may carry their own company default; when they do not, the fallback type's default applies
+            if (isProjectType(entityType))
+            {
+                string projectValue = CompanySettings.GetDefaultValue(entityType, fieldName);
+
+                if (!string.IsNullOrEmpty(projectValue))
+                    return projectValue;
+            }
+
+            return CompanySettings.GetDefaultValue(fallbackType, fieldName);
+        }
+
+        private static bool isProjectType(MSAxConfigurableType entityType)
+        {
+            return entityType == MSAxConfigurableType.ProjectQuotation || entityType == MSAxConfigurableType.ProjectOrder;
+        }
+
         private CaseInsensitiveDictionary<string> getHeaderMappedProperties(MSAxConfigurableType entityType, string configXml)
         {
             CaseInsensitiveDictionary<string> props = new CaseInsensitiveDictionary<string>();
 
+            appendHeaderMappedProperties(entityType, configXml, props);
+
+            return props;
+        }
+
+        private void appendHeaderMappedProperties(MSAxConfigurableType entityType, string configXml, CaseInsensitiveDictionary<string> props)
+        {
+            // values found here overwrite any entry already in props with the same used prop id
             string seriesId = DynamicServiceContext.SaveContext.SeriesId;
             string headerXml = extractHostHeaderDataFromConfiguration(configXml);
 
@@ -497,8 +531,9 @@
                 string usageType = string.Empty;
 
                 // Prospective quotes and prospective orders read their mappings under the
-                // ProjectQuote usage type, while other types use an empty usage type.
-                if (entityType == MSAxConfigurableType.ProjectQuotation || entityType == MSAxConfigurableType.ProjectOrder)
+                // ProjectQuote usage type, while other types use an empty usage type. Save asks for
+                // these as an overlay on top of the sales order mappings.
+                if (isProjectType(entityType))
                     usageType = "ProjectQuote";
 
                 getMappings(entityType, props, seriesId, doc, txnTypeName, usageType);
@@ -507,8 +542,6 @@
                 if (entityType == MSAxConfigurableType.SalesQuotation || entityType == MSAxConfigurableType.SalesOrder)
                     getMappings(entityType, props, seriesId, doc, txnTypeName, "Quote");
             }
-
-            return props;
         }
 
         private void getMappings(MSAxConfigurableType entityType, CaseInsensitiveDictionary<string> props, string seriesId, XDocument hostHeaderDoc, string salesType, string usageType)
